The transporter's template page offers four documents for download, but says nothing about them before the click. A transporter on a slow connection cannot tell whether a link leads to a small image or a large PDF. The page also offers every link when its document is absent from the documents folder, and clicking one then ends in an error. Each link should tell the user the format and size of its document on hover, and a link with no document behind it should not be offered. If a document disappears after the page was opened, clicking its link should bring the user back to the page. Saved file names stay as they are.

The page deals with its documents only at the moment of a click. Each of the four download handlers maps a fixed path under Uploads/Documents, clears the response, sets the octet-stream type and an attachment header, calls TransmitFile and ends the response. Nothing before that point looks at the folder, so the page has no way to say what a link holds or whether it holds anything.

The cause is that the stored file names exist only inside the click handlers. The code that prepares the page cannot describe a document whose name sits in a literal in lnkDPolice_Click. The first thing I need, then, is one place for the folder and the four stored names, which both the first load and the handlers can read. Constants are enough, as the set of documents is fixed and each belongs to one link.

With those in place, the first load can look up each document and either describe it or hide its link. I put the format and size in the tooltip rather than append them to the caption. The header comment says that two captions are replaced from the language tables for Swahili, so a suffix would have to be applied after that replacement. For the other two links I would also have to assume that the caption is plain text. ToolTip avoids both questions. Its cost is that a touch screen may not show it, which I accept here.

The wording matters because the page is read in two languages. A text such as "JPG, 245 KB" needs no translation, so no new column is needed in the language tables. I take the format from the file extension, without its dot and in upper case, so police.jpg gives JPG and Sample_Tangazo.pdf gives PDF. The decimal point in a megabyte figure is formatted with the invariant culture, so the server's regional settings do not alter it.

The place of the calls in Page_Load is important. The language block ends in an empty catch, so anything thrown there silently skips whatever follows inside the try. If the document lookup sat inside it, a failure to read the language preference would also leave absent documents on offer. I place the four calls after that catch, where they run whatever happened to the language. They are still within the branch for a first load, and view state should carry the tooltip and the visibility across a postback.

For sizes I round up to whole kilobytes and switch to megabytes with one decimal once the rounded figure reaches 1024. Rounding up means that a document with any content never reads as 0 KB. Testing the rounded figure rather than the raw byte count also avoids an odd "1024 KB" just below the boundary: 1048575 bytes rounds to 1024 kilobytes and so reads "1.0 MB".

Take a police.jpg of 250000 bytes. Under the present lines the user sees the link with no hint of its size, and a click sends the file as Police.jpg. Under the new lines, adding 1023 and dividing by 1024 gives 245, so the tooltip reads "JPG, 245 KB". A click still sends the same file as Police.jpg. A Sample_Tangazo.pdf of 1572864 bytes comes to 1536 kilobytes, is past the switch, and reads "PDF, 1.5 MB".

Now take a folder without tanesco.jpg. At present lnkDTanesco_Click maps the path anyway, clears the response and passes the path to TransmitFile, which fails because there is nothing to send. With the new lines FileInfo.Exists is false on the first load, Visible becomes false and the link is not rendered. The other three links are judged separately, so one absent document does not affect them.

Hiding links on load does not remove the need for a check at the click. A page can stay open while someone replaces or removes a document. When that happens I redirect to Templates.aspx, which is what the language links already do after saving a preference. The fresh load then finds the document gone and leaves its link out, so the user ends on a page that is correct. There is no loop, as the redirect only follows a click and the reload sends nothing.

The check has to come before Response.Clear and before the headers are set, so that the redirect starts from an untouched response. Putting it in all four handlers would mean four copies of a sequence that already differs only in the path and the saved name. I therefore move the sequence into one method that takes the stored name and the saved name. The order of Clear, ContentType, AddHeader, TransmitFile and End stays as it is now, and so does the comment that explains it.

The saved names have to stay separate from the stored ones. The folder holds police.jpg and tanesco.jpg, while the browser is told Police.jpg and TANESCO.jpg. Deriving one from the other would quietly change what users find in their download folder. The two PDF names are the same on both sides, but I pass them explicitly as well so that all four handlers read alike.

The helper that describes a link takes a WebControl, because ToolTip and Visible are all it uses. It only ever sets Visible to false and never to true, so a link that the markup hides for its own reasons stays hidden. If one of the links already has a tooltip in the markup, the new text replaces it, and that still has to be checked there. FileInfo.Exists also returns false when the file cannot be examined, for instance for lack of permission, and hiding the link seems right in that case too.

The handler names and signatures stay, since the markup probably binds to them by name. The admin area has a Templates page of its own with handlers of the same names. It is a separate class and keeps its present behaviour, so I leave it alone. The header comment does need attention, because it says that the download links simply stream a file and end the response. That is no longer the whole story once a reload is possible.

A test should pin the size text at its edges: 0 bytes gives "0 KB", 1 byte gives "1 KB", 1024 bytes gives "1 KB", 1025 bytes gives "2 KB", and 1048576 bytes gives "1.0 MB". Through the page, it should check that removing one document hides only that link on the next load, and that this still holds when the language lookup throws. It should also remove a document after the page has loaded, click its link and expect a redirect to Templates.aspx. Finally, each of the four downloads should be checked for its content type and its exact attachment name.

@@ -3,9 +3,13 @@
  * Uploads/Documents as downloads. On the first load, the stored language preference decides which
  * language link is hidden. For Swahili, it also decides whether the template text and two document
  * link captions are replaced from the language tables. The language links save a new preference
- * and reload the page, and the download links stream a file and end the response.
+ * and reload the page. The first load also puts the format and size of each document on its link
+ * and hides the link when the document is absent. The download links stream a file and end the
+ * response, or reload the page if the file has gone in the meantime.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +31,14 @@
         }
         public string lang = "";
 
+        // Names under which the documents are stored; the name given to the browser can differ and
+        // is set in each click handler.
+        private const string DocumentFolder = "~/Uploads/Documents/";
+        private const string PoliceFile = "police.jpg";
+        private const string TanescoFile = "tanesco.jpg";
+        private const string AdvgFile = "Sample_Tangazo.pdf";
+        private const string EngFile = "Sample_Tangazo_English.pdf";
+
         Registration empUser = new Registration();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -105,61 +117,98 @@
                     {
                     }
                     //End
+
+                    // Kept outside the try above, so that a failed language lookup does not leave
+                    // links to absent documents on the page.
+                    DescribeDocument(lnkDPolice, PoliceFile);
+                    DescribeDocument(lnkDTanesco, TanescoFile);
+                    DescribeDocument(lnkAdvg, AdvgFile);
+                    DescribeDocument(lnkEng, EngFile);
                 }
             }
         }
         protected void lnkDPolice_Click(object sender, EventArgs e)
         {
-            string FilePath = Server.MapPath("~/Uploads/Documents/police.jpg");
+            SendDocument(PoliceFile, "Police.jpg");
+        }
+        protected void lnkDTanesco_Click(object sender, EventArgs e)
+        {
+            SendDocument(TanescoFile, "TANESCO.jpg");
+        }
+        protected void lnkAdvg_Click(object sender, EventArgs e)
+        {
+            SendDocument(AdvgFile, "Sample_Tangazo.pdf");
+        }
+        protected void lnkEng_Click(object sender, EventArgs e)
+        {
+            SendDocument(EngFile, "Sample_Tangazo_English.pdf");
+        }
+        /// <summary>
+        /// Saves the preference and redirects rather than updating controls, because the language
+        /// is applied only in Page_Load on a first load, which the redirect produces.
+        /// </summary>
+        protected void lnkEnglish_Click(object sender, EventArgs e)
+        {
+            empUser.UpdateLanguage((long)Session["TID"], "english");
+            Response.Redirect("Templates.aspx");
+        }
+        protected void lnkSwahili_Click(object sender, EventArgs e)
+        {
+            empUser.UpdateLanguage((long)Session["TID"], "swahili");
+            Response.Redirect("Templates.aspx");
+        }
+
+        private FileInfo GetDocument(string fileName)
+        {
+            return new FileInfo(Server.MapPath(DocumentFolder + fileName));
+        }
+        /// <summary>
+        /// Shows the format and size of a document as the tooltip of its link, in a form that reads
+        /// the same in both languages, and hides the link when the document is absent.
+        /// </summary>
+        private void DescribeDocument(WebControl link, string fileName)
+        {
+            FileInfo document = GetDocument(fileName);
+            if (!document.Exists)
+            {
+                link.Visible = false;
+                return;
+            }
+            string format = document.Extension.TrimStart('.').ToUpperInvariant();
+            link.ToolTip = format + ", " + FormatSize(document.Length);
+        }
+        /// <summary>
+        /// Gives whole kilobytes, rounded up, and from 1024 of them on megabytes with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            long kilobytes = (bytes + 1023) / 1024;
+            if (kilobytes < 1024)
+            {
+                return kilobytes + " KB";
+            }
+            return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+        /// <summary>
+        /// Streams a stored document under the given name. If it has gone since the page was
+        /// opened, the page is reloaded instead, which hides its link.
+        /// </summary>
+        private void SendDocument(string fileName, string downloadName)
+        {
+            FileInfo document = GetDocument(fileName);
+            if (!document.Exists)
+            {
+                Response.Redirect("Templates.aspx");
+                return;
+            }
             // Clearing first and ending after TransmitFile keeps page markup out of the download,
             // and the octet-stream type with an attachment header makes the browser save the file
             // under the given name rather than display it.
             Response.Clear();
             Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=Police.jpg");
-            Response.TransmitFile(FilePath);
+            Response.AddHeader("content-disposition", "attachment;filename=" + downloadName);
+            Response.TransmitFile(document.FullName);
             Response.End();
-        }
-        protected void lnkDTanesco_Click(object sender, EventArgs e)
-        {
-            string FilePath = Server.MapPath("~/Uploads/Documents/tanesco.jpg");
-            Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=TANESCO.jpg");
-            Response.TransmitFile(FilePath);
-            Response.End();
-        }
-        protected void lnkAdvg_Click(object sender, EventArgs e)
-        {
-            string FilePath = Server.MapPath("~/Uploads/Documents/Sample_Tangazo.pdf");
-            Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=Sample_Tangazo.pdf");
-            Response.TransmitFile(FilePath);
-            Response.End();
-        }
-        protected void lnkEng_Click(object sender, EventArgs e)
-        {
-            string FilePath = Server.MapPath("~/Uploads/Documents/Sample_Tangazo_English.pdf");
-            Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=Sample_Tangazo_English.pdf");
-            Response.TransmitFile(FilePath);
-            Response.End();
-        }
-        /// <summary>
-        /// Saves the preference and redirects rather than updating controls, because the language
-        /// is applied only in Page_Load on a first load, which the redirect produces.
-        /// </summary>
-        protected void lnkEnglish_Click(object sender, EventArgs e)
-        {
-            empUser.UpdateLanguage((long)Session["TID"], "english");
-            Response.Redirect("Templates.aspx");
-        }
-        protected void lnkSwahili_Click(object sender, EventArgs e)
-        {
-            empUser.UpdateLanguage((long)Session["TID"], "swahili");
-            Response.Redirect("Templates.aspx");
         }
 
     }
